SetMessage accepts a picture along with the text, but the picture never appears, so callers who pass one get a text-only notice with no hint why. A notice set up with a place for a picture should show it; all others should look as they do today.

SetMessage takes three arguments and uses two of them. It stores quickMessageManager and writes message into Message.text, while the Sprite called image is dropped. The serialized references include a text, a RectTransform and a CanvasGroup, but nothing that could draw a sprite, so the method has nowhere to put the picture even if it wanted to. The cause is a missing reference, not a faulty assignment.

I give the notice an optional Image reference called Icon, filled in the inspector like its neighbours, and let SetMessage feed it. Dropping the image parameter would also end the mismatch, but it would break every call that passes three arguments and give up something the signature already promises. Creating an Image from code would force a position and size on a layout that belongs to the prefab. Image needs the UnityEngine.UI namespace, which brings in no new dependency, because TextMeshProUGUI is itself built on that library's graphic classes.

Two empty cases matter. A prefab that has no Icon assigned must keep working, so the whole step is skipped when Icon is null. A null sprite needs care too, because an enabled Image without one draws a plain rectangle; I therefore tie Icon.enabled to whether a picture came in. The sprite is written on every call, including null. QuickMessageManager holds lists of QuickMessage objects, so the same notice is probably filled more than once, and an old picture must not linger under a new text.

Take SetMessage("Saved", disk, manager), with disk a valid sprite. At present the text becomes "Saved" and disk is ignored. With Icon assigned, the text is the same, Icon.sprite is disk and Icon is enabled. A following SetMessage("Ready", null, manager) clears the sprite and disables Icon. A test should pin down those two calls in that order, plus one on a notice with no Icon, which must only set the text. The picture should fade with the rest if it sits under the object carrying CanvasGroup, which still has to be checked when the prefab is wired up.

@@ -1,9 +1,10 @@
 /*
- * Shows one sliding, fading notice. The manager sets its text with SetMessage and starts it with
- * StartDisplayMessage. When the animation ends, the notice reports back through OnPopupDone so the
- * next one can run.
+ * Shows one sliding, fading notice. The manager sets its text and optional picture with SetMessage
+ * and starts it with StartDisplayMessage. When the animation ends, the notice reports back through
+ * OnPopupDone so the next one can run.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 
 public class QuickMessage : MonoBehaviour
@@ -11,11 +12,20 @@
     [SerializeField] protected TextMeshProUGUI Message;
     [SerializeField] protected RectTransform RectTransform;
     [SerializeField] protected CanvasGroup CanvasGroup;
+    // Optional. A notice without this reference shows its text only.
+    [SerializeField] protected Image Icon;
     QuickMessageManager QuickMessageManager;
     public void SetMessage(string message, Sprite image, QuickMessageManager quickMessageManager)
     {
         QuickMessageManager = quickMessageManager;
         Message.text = message;
+        if (Icon != null)
+        {
+            // An enabled Image without a sprite draws a plain rectangle, so it is switched off when
+            // the message has no picture.
+            Icon.sprite = image;
+            Icon.enabled = image != null;
+        }
     }
 
     private void OnDestroy()
